Refreshing the tree control's data loses the user's place. Assigning a fresh list to DataSource does nothing to keep the row that was current or the branches that were open, so a reload can land on a different row with the tree folded up. We want an opt-in setting, off by default, that brings the current row and the open branches back after a reload. Rows are recognised by the tree's key field, and the place survives an empty list assigned in between. Each assignment must still give exactly one notification, for the row finally selected.

The DataSource setter detaches bindingSource_CurrentChanged, hands the new value to the binding source, attaches the handler again and calls it once by hand. That handles the events well, but nothing in it remembers which record was current beforehand. Where the selection ends up afterwards is whatever position the binding source settles on for the new list, and a position is an index or a default, not a record.

The open branches have the same trouble. The tree probably rebuilds its nodes when the list behind it is replaced, and new nodes carry no memory of which old ones were open. A screen that refreshes after a save or on demand therefore sends the user back to a folded tree, on a row they may not have picked.

Take rows with ID 10, 20 and 30 and the current row 20 at position 1. A reload brings 5, 10, 20 and 30. If the binding source keeps its index, position 1 is now row 10; if it goes to the start, the current row is 5. Under the present lines neither outcome is 20, and the manual call then announces that wrong row. With the new lines the key 20 is read before the assignment, the search over the new list finds it at index 2, Position becomes 2, and the one notification comes while row 20 is current.

The obvious cheap approach is to save bindingSource.Position and put it back. The example shows why I reject it: any insertion, deletion or change of order above the current row makes the index point at another record. Holding on to the record object itself fails too, because a refreshed list usually contains new instances. A key value is the only thing that reliably survives a reload.

The tree already has a notion of a key, KeyFieldName, which it uses to build the parent and child structure. I use that instead of introducing a second property for the key's name, so there is nothing to keep in step. The value is read through the property descriptors the binding source reports for its items, which works for plain objects and for data rows alike. The lookup ignores case, so a field set as ID still finds a property spelled Id.

The work has to happen inside the setter, between detaching and attaching the handler. Moving Position raises the binding source's own CurrentChanged, and if the handler were attached at that moment a subscriber would hear about the restored row once from the move and again from the manual call. Restoring while it is detached keeps the promise in the setter's comment: one notification or one timer restart per assignment. It also means the row is already right by the time anything is announced, with UseTimer on or off.

I keep raising that notification even when the same key is current again. The record behind the key may well hold new values, so a detail panel that listens for the event needs the chance to repaint. Suppressing it would be a separate decision, and a surprising one for anybody who turns on a setting about keeping their place.

There is a common pattern that would defeat a purely local solution: a screen assigns an empty list while it loads and then assigns the real one. If the state lived in local variables of the setter, the second assignment would find nothing to remember. So the key and the set of open keys are fields, and they are captured only when the outgoing list has rows. In the example, assigning an empty list between the two loads leaves 20 in _currentKey, and the later list still restores it.

For the branches I walk the nodes, take each one's record from the tree and store the keys of nodes that are open. Nodes without children are skipped, since there is nothing to open. Closed parents are still walked into, because a branch nested in a folded one can itself be open and should look the same when the user unfolds the outer one. After the reload the same walk opens every node whose key is in the set, between BeginUpdate and EndUpdate so the tree does not repaint for each branch.

Branches come back before the position does. That way the current row's ancestors are open again, as far as they were open before, by the time it is selected. Setting the position outside the update block also avoids relying on how the tree treats a focus move while its updates are held.

Some reloads cannot restore everything, and none of them should raise an error. If row 20 was deleted, the search returns -1 and the position stays where the binding source put it, which is today's behaviour. If the key field is missing from the items, capture just empties the remembered state and restore returns at once. Null keys are never stored. Where two rows share a key, the first one wins, which is as good as any choice between rows that cannot be told apart.

Matching uses Equals on the key values, so an int 20 and a long 20 do not match. I accept that: a list whose key changes type between loads is a different list as far as this control can know. The reverse risk is an unrelated list that happens to share key values; there the tree would open on matching numbers. This is one reason for the setting to be off by default, and the other is that existing screens may lean on where the selection lands today. With it off, the setter makes the same calls in the same order as now.

Callers elsewhere in the program reach this control through a cast and set its ReadOnly property, and nothing here touches that. The setter's comment has to grow to say that the restore also happens while the handler is detached, and the summary at the top should mention the setting. HashSet needs the generic collections namespace, and the node types live in the tree library's Nodes namespace, so both imports come along.

A test should load 10, 20 and 30, move to 20, assign 5, 10, 20 and 30, and check that 20 is current and that CurrentChanged fires exactly once for that assignment. A second should put an empty list in between and expect the same final row, a third should delete row 20 and expect no exception, and a fourth should open a parent and find it open again after a reload. The last one probably needs the tree on a real form so that its nodes exist, and that is worth checking on a screen as well.

@@ -4,13 +4,16 @@
  * rows, or DataSourceEmpty when it has none. With UseTimer set, the event waits for delayTimer's
  * interval, so a run of quick changes yields one event. A double click cancels any pending delayed
  * change before raising GridDoubleClicked. Data arrives through the write-only DataSource setter,
- * which also fires the first notification itself.
+ * which also fires the first notification itself. With KeepViewState set, a new list keeps the
+ * current row and the expanded nodes of the previous one, matched by the tree's key field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace CustomControls
 {
@@ -19,6 +22,10 @@
     {
         private IContainer components;
         private bool _readOnly;
+        // View state of the last list that had rows. Kept in fields so that it survives an empty
+        // list assigned between two filled ones.
+        private object _currentKey;
+        private readonly HashSet<object> _expandedKeys = new HashSet<object>();
         protected TreeList treeList1;
         protected BindingSource bindingSource;
         protected Timer delayTimer;
@@ -46,6 +53,9 @@
         [Browsable(true), DefaultValue(false), Description("Gets/sets if the internal timer throws the CurrentChanged event.")]
         public bool UseTimer { get; set; }
 
+        [Browsable(true), DefaultValue(false), Description("Gets/sets if the current row and the expanded nodes are kept when a new datasource is assigned.")]
+        public bool KeepViewState { get; set; }
+
         [Browsable(true), DefaultValue(null), Description("Gets/sets the primary datasource.")]
         public object DataSource
         {
@@ -53,12 +63,20 @@
             {
                 if (!this.IsDesignerHosted() && value != null)
                 {
-                    // The handler is detached while the new list is assigned, so rebinding raises
-                    // no event of its own. It is then called once by hand, so each assignment
-                    // gives one notification or one timer restart. Null values and designer-time
-                    // assignments are ignored.
+                    // The handler is detached while the new list is assigned and the view state is
+                    // restored, so neither raises an event of its own. It is then called once by
+                    // hand, so each assignment gives one notification or one timer restart. Null
+                    // values and designer-time assignments are ignored.
                     bindingSource.CurrentChanged -= bindingSource_CurrentChanged;
+                    if (KeepViewState && !IsEmpty())
+                    {
+                        CaptureViewState();
+                    }
                     bindingSource.DataSource = value;
+                    if (KeepViewState && !IsEmpty())
+                    {
+                        RestoreViewState();
+                    }
                     bindingSource.CurrentChanged += bindingSource_CurrentChanged;
                     bindingSource_CurrentChanged(bindingSource, new EventArgs());
                 }
@@ -124,6 +142,109 @@
         }
 
         #endregion Constructor
+
+        #region View State
+
+        private void CaptureViewState()
+        {
+            _currentKey = null;
+            _expandedKeys.Clear();
+
+            PropertyDescriptor keyProperty = GetKeyProperty();
+            if (keyProperty != null)
+            {
+                _currentKey = GetKey(keyProperty, bindingSource.Current);
+                CollectExpandedKeys(treeList1.Nodes, keyProperty);
+            }
+        }
+
+        private void RestoreViewState()
+        {
+            PropertyDescriptor keyProperty = GetKeyProperty();
+            if (keyProperty == null)
+            {
+                return;
+            }
+
+            if (_expandedKeys.Count > 0)
+            {
+                treeList1.BeginUpdate();
+                try
+                {
+                    ExpandKnownNodes(treeList1.Nodes, keyProperty);
+                }
+                finally
+                {
+                    treeList1.EndUpdate();
+                }
+            }
+
+            // A row that no longer exists leaves the position where the binding source put it.
+            int position = _currentKey == null ? -1 : FindPosition(keyProperty, _currentKey);
+            if (position >= 0)
+            {
+                bindingSource.Position = position;
+            }
+        }
+
+        private void CollectExpandedKeys(TreeListNodes nodes, PropertyDescriptor keyProperty)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    object key = GetKey(keyProperty, treeList1.GetDataRecordByNode(node));
+                    if (node.Expanded && key != null)
+                    {
+                        _expandedKeys.Add(key);
+                    }
+                    // Collapsed nodes are searched too, as they can hide expanded ones.
+                    CollectExpandedKeys(node.Nodes, keyProperty);
+                }
+            }
+        }
+
+        private void ExpandKnownNodes(TreeListNodes nodes, PropertyDescriptor keyProperty)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    object key = GetKey(keyProperty, treeList1.GetDataRecordByNode(node));
+                    if (key != null && _expandedKeys.Contains(key))
+                    {
+                        node.Expanded = true;
+                    }
+                    ExpandKnownNodes(node.Nodes, keyProperty);
+                }
+            }
+        }
+
+        private int FindPosition(PropertyDescriptor keyProperty, object key)
+        {
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                if (key.Equals(GetKey(keyProperty, bindingSource[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private PropertyDescriptor GetKeyProperty()
+        {
+            // Null when the tree has no key field or the items have no such property.
+            string keyField = treeList1.KeyFieldName;
+            return string.IsNullOrEmpty(keyField) ? null : bindingSource.GetItemProperties(null).Find(keyField, true);
+        }
+
+        private static object GetKey(PropertyDescriptor keyProperty, object record)
+        {
+            return record == null ? null : keyProperty.GetValue(record);
+        }
+
+        #endregion View State
 
         #region Public Methods
 
